The list only asks for more data once the view has been scrolled all the way to the bottom, so readers hit the end and wait. Let the page author choose how far before the bottom loading begins. Lists that set nothing must behave as today.

On each tick, `timer_Tick` raises `LoadData` only when the view has scrolled at all and `sv.VerticalOffset >= sv.ScrollableHeight`. The second test holds only when nothing is left below the viewport, so the request always starts after the reader has run out of rows. Nothing lets the page author ask for an earlier start.

I subtract a configurable distance, `LoadThreshold`, from `ScrollableHeight` in that comparison. Shortening the polling interval would only notice the bottom sooner; it would not begin loading before it. A fixed margin would change when every existing list loads. A property that starts at 0 leaves the comparison as it is for anyone who does not set it, and a plain `double` property can be set from markup as well as code. I keep it in the same units as the offset, because a fraction of the viewport would mean something different at each window size.

With a `ScrollableHeight` of 1000 and an offset of 850, the present test is 850 >= 1000 and nothing is raised. With a threshold of 200 it becomes 850 >= 800 and `LoadData` is raised on that tick. With the default of 0, an offset of 850 still does nothing and an offset of 1000 still raises. The `sv.VerticalOffset > 0` check stays, so even a threshold larger than the whole scrollable range does not raise for a view that has not been scrolled.

A negative threshold would put the trigger point past the bottom, and NaN makes every comparison false, so either would silently stop loading. The setter rejects both with `ArgumentOutOfRangeException`. If a batch is shorter than the threshold, the view can still be in range after `ClearBusyFlag`, and the next tick raises again; that is the wanted behaviour, as it fills the margin. A test should pin the default at 0, the 850 case on both settings, an offset of 0 with a large threshold, and the two rejected values. The summary comment also has to mention the distance.

@@ -1,6 +1,6 @@
 /*
  * Stacks children vertically so the canvas Height equals their summed heights, polls the parent
- * ScrollViewer every half second while loaded, and raises LoadData when the view reaches the
+ * ScrollViewer every half second while loaded, and raises LoadData within LoadThreshold of the
  * bottom. On unload it collapses children outside the viewport, and on load it shows them again.
  * After one raise, LoadData stays blocked until ClearBusyFlag is called. Hiding recomputes each
  * child's position from the heights in child order, which matches the AddChild layout.
@@ -47,7 +47,7 @@
                 // example content shorter than the viewport, where ScrollableHeight and offset are
                 // both 0.
                 if(LoadData != null && !isBusy                     // 事件处理器不为空 & 当前没有加载数据 
-                    && sv.VerticalOffset > 0 && sv.VerticalOffset >= sv.ScrollableHeight)
+                    && sv.VerticalOffset > 0 && sv.VerticalOffset >= sv.ScrollableHeight - loadThreshold)
                 {
                     isBusy = true;
                     LoadData(this, new EventArgs());
@@ -79,6 +79,26 @@
         }
 
         public event EventHandler LoadData;
+
+        double loadThreshold = 0;
+
+        /// <summary>
+        /// Distance from the bottom, in the units of VerticalOffset, at which LoadData is raised.
+        /// The default of 0 waits until the view is at the bottom.
+        /// </summary>
+        public double LoadThreshold
+        {
+            get { return loadThreshold; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                loadThreshold = value;
+            }
+        }
 
         private void HideSome(object sender, RoutedEventArgs e)
         {
